The pickaxe power can get stuck for good. If it is told to end while it is still charging, the charge is emptied and a cooldown is set, but that cooldown never counts down, so hits stop counting until something resets the power. Other direct moves between states leave stale values behind: a power started during a cooldown keeps that cooldown, and one put straight back to charging keeps its remaining duration and its spent charge. Whichever way a state is reached, its countdowns, charge and timer should fit it. Listeners should hear the same announcements as today.

The power has three states, and SetState is the public door between them. Today it treats that door as if only one route led through it: Charging to Active to End, and then back to Charging by way of Step. On that route everything fits together. Off that route the counters and the timer drift apart from the state, and one of those cases locks the power completely.

The lock comes from ending a power that never started. The End branch empties ChargeProgress, zeroes CurrentDuration and sets CurrentCooldown to CooldownSeconds, but only the Active branch calls TimerController.AddStartTimer. Coming from Active that is fine, because the timer is already running and Step goes on to work down the cooldown. Coming from Charging, nothing has started it, so nothing lowers CurrentCooldown.

Take a player who has made 20 of the 50 hits when SetState(PowerState.End) arrives. Under the present lines ChargeProgress becomes 0, CurrentCooldown becomes 30, and it stays at 30. AddCharge returns early whenever CurrentCooldown is above zero, so every later hit is ignored. A second SetState(PowerState.End) does not help either, since the state already matches and the method returns at once. With the timer started in that case too, each step takes 0.1 off the 30, and after about thirty seconds the state is Charging again and hits count from zero.

This is not a far-fetched call. TransportPickaxeScript sets the End state directly, and I know of nothing in this class that stops it from doing so while the power is only charging. Whether that script checks for a running power first still has to be looked at, but the controller should not depend on it.

The other direct moves are milder but have the same root. If the power is set to Active while 12 seconds of cooldown remain, CurrentCooldown stays at 12 for the whole run, because the Active branch never touches it. EncryptPrefs reads CurrentCooldown, so a running power could hand it a cooldown that belongs to an earlier round. Under the new lines it reads 0 as soon as the power is active, and the full cooldown is set when it ends.

Going straight from Active to Charging has no branch at all. With a power set off by 50 hits and 4 seconds left, CurrentDuration stays at 4 and ChargeProgress stays at 50, so the very next hit makes 51 and sets the power off again for free. That charge has been spent. After the change both values are 0 and it takes another 50 hits. Asking for Charging during a cooldown likewise lifts the cooldown, where today the state says Charging while hits are still refused.

I could patch the lock alone by adding one AddStartTimer call to the End branch. That leaves the entry rules scattered over SetState, ResetAll and Step, and the last two each write their own version of going back to Charging. I prefer one private method for entering each state: EnterActive, EnterEnd and EnterCharging. SetState then only picks the method and raises the event, while ResetAll and Step call EnterCharging directly. A small StartTimer keeps the timer's arguments in one place, since two entries now need them.

Ignoring End while charging is the other tempting answer. I decide against it because that call already empties the charge, sets the cooldown and raises PickaxePowerEvent, and a caller may count on any of those. Keeping all three and letting the cooldown actually run out is the smaller change in meaning. The power pauses as it would after a normal end, and then it comes back.

EnterEnd has to look at the old state before overwriting it. It starts the timer only when the power was Charging, because from Active the timer is already going, and that path is often reached from inside Step itself. I do not want to register the same name a second time from within its own callback without knowing how TimerController treats that. EnterActive, on the other hand, starts the timer from whatever state it is entered, exactly as the Active branch does now, so starting during a cooldown asks nothing new of TimerController.

EnterCharging needs one careful distinction. It may clear ChargeProgress only when the power was Active, not every time. CurrentCooldown can reach zero before Step has moved the state on: WorldTests sets the property to 0 by reflection, and from then on hits count even though the state is still End. If the following step wiped the charge, those hits would vanish. So a return from End leaves the charge alone, which EnterEnd has already emptied, and the property keeps its private setter so that the test still works.

The event stays as it is. SetState announces whatever state it is asked for, after the counters and timer are in place. The quiet return to Charging at the end of a cooldown and in ResetAll remains quiet, because both write the state without raising anything today. Raising it there would be tempting for a "ready again" cue, but cameraAnimation branches on anything that is not Active, so an additional Charging event would probably run its ending code twice. That is a separate decision.

Tests should pin the lock first: make some hits, set End, advance past the cooldown, and check that the state is Charging and that HitsToCharge further hits set the power off. A second case starts the power during a cooldown and expects CurrentCooldown to be 0. A third goes from Active straight to Charging and expects no remaining duration and no charge. A last one zeroes the cooldown in End, makes a few hits, lets a step pass, and checks that those hits are still there. Counting the events in the first case would also guard the promise to listeners.

@@ -9,21 +9,27 @@
 {
     public enum PowerState
     {
+        /// <summary>Hits count towards the charge; nothing is timed.</summary>
         Charging,
+        /// <summary>The power runs until CurrentDuration is used up.</summary>
         Active,
+        /// <summary>The power is over and cools down until CurrentCooldown is used up.</summary>
         End
     }
 
     public const int HitsToCharge = 50;
     const float CooldownSeconds = 30f;
     const float StepSeconds = 0.1f;
+    // The timer runs from the moment the power leaves Charging until it is back there.
     const string TimerName = "PickaxePower";
 
     public static event Action<PowerState> PickaxePowerEvent;
 
     public static PowerState CurrentPowerState { get; private set; } = PowerState.Charging;
     public static float BaseDuration { get; private set; } = 10f;
+    /// <summary>Seconds the running power has left; 0 in the other states.</summary>
     public static float CurrentDuration { get; private set; }
+    /// <summary>Seconds until hits count again; 0 unless the power has ended and cools down.</summary>
     public static float CurrentCooldown { get; private set; }
     public static int ChargeProgress { get; private set; }
 
@@ -38,7 +44,10 @@
         get { return IsActive; }
     }
 
-    /// <summary>Counts a hit towards the charge; the last one sets the power off.</summary>
+    /// <summary>
+    /// Counts a hit towards the charge; the last one sets the power off. Hits made while the power
+    /// runs or cools down do not count.
+    /// </summary>
     public static void AddCharge()
     {
         if (IsActive || CurrentCooldown > 0f)
@@ -48,22 +57,20 @@
             SetState(PowerState.Active);
     }
 
+    /// <summary>
+    /// Moves the power to that state from any other and tells the listeners. Ending a power that
+    /// is still charging empties the charge and cools down like any other end.
+    /// </summary>
     public static void SetState(PowerState state)
     {
         if (state == CurrentPowerState)
             return;
-        CurrentPowerState = state;
         if (state == PowerState.Active)
-        {
-            CurrentDuration = BaseDuration;
-            TimerController.AddStartTimer(TimerName, StepSeconds, StepSeconds, true, Step);
-        }
+            EnterActive();
         else if (state == PowerState.End)
-        {
-            ChargeProgress = 0;
-            CurrentDuration = 0f;
-            CurrentCooldown = CooldownSeconds;
-        }
+            EnterEnd();
+        else
+            EnterCharging();
         if (PickaxePowerEvent != null)
             PickaxePowerEvent(state);
     }
@@ -87,9 +94,43 @@
     public static void ResetAll()
     {
         ResetProgressionAndPower();
+        EnterCharging();
+    }
+
+    static void EnterActive()
+    {
+        CurrentPowerState = PowerState.Active;
+        CurrentDuration = BaseDuration;
+        CurrentCooldown = 0f;
+        StartTimer();
+    }
+
+    static void EnterEnd()
+    {
+        // A running power has its timer already; one that was still charging has none.
+        bool needsTimer = CurrentPowerState == PowerState.Charging;
+        CurrentPowerState = PowerState.End;
+        ChargeProgress = 0;
+        CurrentDuration = 0f;
+        CurrentCooldown = CooldownSeconds;
+        if (needsTimer)
+            StartTimer();
+    }
+
+    static void EnterCharging()
+    {
+        // Only a running power has spent its charge; hits made since the end are kept.
+        if (IsActive)
+            ChargeProgress = 0;
         TimerController.Stop(TimerName);
+        CurrentPowerState = PowerState.Charging;
+        CurrentDuration = 0f;
         CurrentCooldown = 0f;
-        CurrentPowerState = PowerState.Charging;
+    }
+
+    static void StartTimer()
+    {
+        TimerController.AddStartTimer(TimerName, StepSeconds, StepSeconds, true, Step);
     }
 
     static void Step()
@@ -103,9 +144,6 @@
         }
         CurrentCooldown = Math.Max(0f, CurrentCooldown - StepSeconds);
         if (CurrentCooldown <= 0f)
-        {
-            TimerController.Stop(TimerName);
-            CurrentPowerState = PowerState.Charging;
-        }
+            EnterCharging();
     }
 }
